Item screens and lookups need one readable label per part, but the entity only carries the raw pieces: two name lines, an abbreviation and the item number. Each caller has to glue the two names together itself, decide what to show when one or both are blank, and cope with stray spaces or null values coming from the row. Please give the entity a read-only display label built from the names. It should fall back sensibly when the names are missing, and the text between the two name parts should be adjustable per screen. Nothing may change in what is read from or written to PARTBLM.

The entity mirrors the PARTBLM row: ITEM_NO as key, ITEM_ABBR_NAME, and the item name split across ITEM_NAME01 and ITEM_NAME02, each a plain string mapped by AttributeMapping. Beyond the mapped columns it already carries a derived value, PK_DATA, which is computed on every read from ITEM_NO and has no setter. The names, though, have no combined form. Any view that wants to show "the item's name" must concatenate the two parts itself and decide what happens when the second line is empty, which is the common case for short names.

That gap is the kind of thing that spreads. Every screen writes its own version of the join, some with a space, some without, some trimming and some not, and the same part ends up labelled differently in different places. The model also assigns these properties straight from the PARTBLM row, as it does for the security codes and audit fields, so a value can arrive as null or padded even though the fields start as "".

I want a read-only ITEM_DISPLAY_NAME modelled on PK_DATA: a getter with no backing field, computed on each read so it always matches the current column values and cannot go stale. It carries no AttributeMapping, so the mapping layer has no column to bind it to and nothing extra is written back. The rule is that both name parts are trimmed. If both are non-empty they are joined with a separator. If only one is, that one is returned alone, so there is no dangling separator. If both are blank it falls back to the trimmed ITEM_ABBR_NAME, and failing that to the trimmed ITEM_NO, so a row that has only a key still shows something.

The separator is the option. I expose NAME_SEPARATOR as an ordinary get/set property in the same style as the other members, defaulting to a single space. A screen that prefers " / " or a line break sets it before reading the label. It is deliberately not a column either. If a caller sets it to null, C# string concatenation treats null as empty, so the two parts simply run together instead of throwing. That seems an acceptable result for an explicit choice.

The trimming and null handling go into one private static helper, TrimName, placed at the end of the class, so the getter reads as the rule and not as defensive code. I check emptiness with Length rather than by comparing against literals, and the helper returns string.Empty for null.

I considered putting the join in the UI layer or the model instead. But the label is a pure function of this entity's own fields, exactly like PK_DATA, and keeping it here means the lookup, the dialog and any grid that binds to the entity all agree. I also considered a method taking the separator as a parameter. A property fits better, because data binding in these screens works on properties, and apart from the Exceptions field the rest of the class is nothing but properties.

One existing comment becomes false. The header says every string field starts as "" except DATA_STATUS_CODE, and NAME_SEPARATOR starts as a space, so the header must name it as a second exception. I also mention the new derived label next to the PK_DATA sentence. Existing members, their defaults and PK_DATA's encoding stay as they are, and the model's assignments keep compiling unchanged.

Some examples. With ITEM_NAME01 "Bolt" and ITEM_NAME02 "M6x20", the label reads "Bolt M6x20", or "Bolt / M6x20" with the separator set to " / ". With ITEM_NAME01 "  Washer " and ITEM_NAME02 "", it reads "Washer". With both names blank, ITEM_ABBR_NAME "BLT" gives "BLT". With everything empty except ITEM_NO "A1", it gives "A1". Today none of these exist, and a caller reading the fields gets "  Washer " and "" and must sort it out itself. A test should pin down each of these four cases, a null ITEM_NAME02 assigned through the setter, a null separator, and that a fresh entity with nothing set yields an empty label rather than null.

@@ -3,8 +3,10 @@
  * ITEM_NO as the key. It also carries common state that the UI and model pass back and forth: a
  * status code, activity codes, a Wxf grid, six string security codes plus an int right, add/change
  * audit strings, and an Exceptions list that handlers check after each model call. Every string
- * field starts as "" rather than null, except DATA_STATUS_CODE. PK_DATA is derived from ITEM_NO on
- * each read, so it cannot go stale.
+ * field starts as "" rather than null, except DATA_STATUS_CODE and NAME_SEPARATOR. PK_DATA is
+ * derived from ITEM_NO on each read, so it cannot go stale. ITEM_DISPLAY_NAME is derived the same
+ * way from the name columns, for screens that need one readable label per item; neither it nor
+ * NAME_SEPARATOR is mapped to a column.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -68,6 +70,29 @@
 	}
 	private string _ITEM_NAME02 = "";
 	
+	/// <summary>
+	/// Read-only label for lists and headings, computed on every read. Joins the trimmed
+	/// ITEM_NAME01 and ITEM_NAME02 with NAME_SEPARATOR, leaving out a part that is blank. When both
+	/// are blank it falls back to ITEM_ABBR_NAME, then to ITEM_NO. Not mapped to a column.
+	/// </summary>
+	public string ITEM_DISPLAY_NAME {
+		get {
+			string name1 = TrimName(ITEM_NAME01);
+			string name2 = TrimName(ITEM_NAME02);
+			if (name1.Length > 0 && name2.Length > 0) {
+				return name1 + NAME_SEPARATOR + name2;
+			}
+			if (name1.Length > 0 || name2.Length > 0) {
+				return name1 + name2;
+			}
+			string abbr = TrimName(ITEM_ABBR_NAME);
+			if (abbr.Length > 0) {
+				return abbr;
+			}
+			return TrimName(ITEM_NO);
+		}
+	}
+	
 	[AttributeMapping(TableName="PARTBLM", ColumnName="ITEM_TP_CODE")]
 	public string ITEM_TP_CODE { // Columns 商品種別
 		get {
@@ -100,6 +125,20 @@
 		}
 	}
 	private string _CAT_CODE = "";
+	
+	/// <summary>
+	/// Placed between the two name parts by ITEM_DISPLAY_NAME. A single space by default; a
+	/// screen can set its own, for example " / ". Not mapped to a column.
+	/// </summary>
+	public string NAME_SEPARATOR {
+		get {
+			return _NAME_SEPARATOR;
+		}
+		set {
+			_NAME_SEPARATOR = value;
+		}
+	}
+	private string _NAME_SEPARATOR = " ";
 	
 
 
@@ -293,6 +332,17 @@
 		}
 	}
 	private string _UZCHG_USER = "";
+
+	/// <summary>
+	/// Trims surrounding white space and turns null into an empty string, since the model may
+	/// assign column values straight from a row.
+	/// </summary>
+	private static string TrimName(string value) {
+		if (value == null) {
+			return string.Empty;
+		}
+		return value.Trim();
+	}
 }
 
 }
